When a project has unsaved changes, the project data can only say that something differs. It gives one hash per copy, and two unequal hashes tell nobody whether a speed limit, a customer name or a job list was touched. We want to ask a project copy what has changed since an earlier copy and get each differing member by name, with its earlier and current value as the project file would store them. It should leave out the same things as the hash: image data, the writer's version and the version check setting. Existing hashes must stay the same.

GetHashString is the only comparison these lines offer. It clones the instance, resets image data, the two version strings and the enforcement setting on the clone, serializes the clone and returns a SHA-256 hex string. That answers one question well: are two copies the same or not. It cannot answer the next question, which is what differs, because hashing throws away every trace of where the difference sits.

A concrete case shows the gap. Say the earlier copy has Aircraft at null and the current copy has it at Twin 1, with everything else equal. Today I get two different 64-character strings and nothing more. If instead Customer is altered, I again get two different strings, and nothing in them separates the second case from the first. Anyone who wants to tell the user what an unsaved change consists of has to compare members by hand.

The information is already there one step earlier. The JSON that goes into the hash holds every member that counts for the comparison, under a name and with a value. The converter writes Aircraft with WriteString under exactly that name, and Customer and Date likewise. So if I stop before the hashing step and look at the two JSON texts member by member, I get the answer without inventing a second notion of equality.

That is the main reason I prefer this to comparing properties directly. A hand-written comparison would need a line for every member and deep comparison for every list and dictionary, and it would go stale as soon as someone adds a member. Reflection over the properties avoids the list but still needs deep equality, and could call something different that the project file does not even store. Working from the JSON means the new answer and the hash look at the same text.

To keep them from drifting apart, both should start from one place. I move the building of the reduced copy and its serialization into a private ToComparedJson, and GetHashString becomes only the hash of that text. The resets and the ToJson call stay as they are, and so does the UTF-8, SHA-256 and hex chain, so the hash of any given project is the same string as before. That matters because ProjectManager calls GetHashString on its changed copy.

The new method is GetChangesSince, called on the current copy with the earlier one as its argument. It parses both texts with JsonDocument and puts the earlier members in a dictionary from name to raw text. Then it walks the current members, takes the matching entry out of the dictionary and records a change where the texts differ. Comparing raw text is sound here since both sides come from the same serializer with the same options, so equal values at the same depth are written alike.

With the first example, the result is a single entry: Name is Aircraft, Before is the text null and After is "Twin 1" with its JSON quotes. With Customer altered instead, the single entry is named Customer. When a numeric threshold goes from 60 to 55, the entry should carry 60 and 55, under whatever name the converter gives that member, which is probably the property name.

I return the values as JSON text rather than as objects. The members have many different types, and a caller that wants to show a short value can use the text directly, while one that only cares about lists can look at the name and ignore the rest. The cost is that a changed list comes back as its entire text, which may be long, and the record's comment should say so.

A member may appear on only one side. I do not know that the converter ever skips a member, but handling it is cheap. If the name is missing from the earlier text, the failed Remove leaves the out value at a null reference and After still has its text, so the entry is recorded. Whatever remains in the dictionary at the end existed only earlier and is recorded with a null After. A null reference therefore means not written, while a stored null arrives as the four-letter text, and the two stay distinct.

The exclusions carry over by themselves. ImageData is an empty list on both reduced copies, the version strings are null on both, and the enforcement setting is None on both, so none of them can appear as a change. I think that is right: the saved copy alone holds the image data, so comparing it would report a difference on practically every project with images. The comments on the enforcement setting and on ImageData should say this, since a reader could otherwise expect those changes to turn up.

The relation to the hash needs careful wording. Equal text gives equal hashes and an empty result, so matching hashes always go with an empty list. The other direction depends on the converter writing each member once and in a fixed order, which I expect but which is its business, so I only promise the first direction in the comment. The order of entries inside a dictionary also counts, because it changes the text; that is already true of the hash, and I do not want the two to disagree.

The cost is two serializations and two parses per call. GetHashString serializes once, so the new call is heavier, but it makes sense only when a difference is to be explained, not on every check. I therefore leave the hash as the quick test and do not route it through the new method. The two documents are disposed when the method returns, which is safe because GetRawText hands out independent strings.

For the shape of the result I use a small nested record with three strings. It sits next to the enforcement enum, it gives value equality that makes expected results easy to write in a test, and it keeps the meaning of Before and After clearer than a tuple would. The file needs one more import, System.Text.Json, for JsonDocument; the serialization namespace below it is already imported.

A test should pin down that two fresh instances give an empty list, that changing Aircraft alone gives exactly one entry with the texts above, and that swapping the two copies swaps Before and After. It should also alter only ImageData, the version strings and the enforcement setting, and expect no changes and an equal hash. Last, it should check that the source instance keeps its image list after the call, because the reduced copy shares its collections with the instance it came from.

@@ -1,10 +1,11 @@
 /*
  * Holds everything a project file stores: the writer's version, flight plan and mission sources,
  * report fields, acceptance thresholds, map layout, image data, jobs and the log. The JSON
- * converter and ProjectDataSerializer turn it into indented JSON and back. GetHashString
- * serializes a reduced copy of it and hashes that, so two instances can be compared for unsaved
- * changes. Most collections start empty rather than null, so a new project can be iterated without
- * null checks.
+ * converter and ProjectDataSerializer turn it into indented JSON and back. Two instances can be
+ * compared for unsaved changes through the JSON of a reduced copy of each: GetHashString hashes
+ * that JSON and tells whether anything differs, GetChangesSince goes through it member by member
+ * and tells what differs. Most collections start empty rather than null, so a new project can be
+ * iterated without null checks.
  */
 using iXProcess.ColorBalancing;
 using iXProcess.EventGroups;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using VelvaTo.CameraSystem;
 
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// One member that differs between two instances, as GetChangesSince reports it. Name is
+        /// the member's name in the project file. Before and After are its values as JSON text, so
+        /// a string keeps its quotes and a stored null is the text "null". For a list or a
+        /// dictionary they hold the whole collection, which can be long. A null reference means
+        /// that the member was not written at all on that side.
+        /// </summary>
+        public sealed record MemberChange(string Name, string Before, string After);
+
+        /// <summary>
         /// Leaves the version fields null. The property initializers below still supply the
         /// defaults and the empty collections.
         /// </summary>
@@ -58,8 +69,8 @@
         public string iXProcessVersion { get; set; }
         public string iXProcessBuild { get; set; }
         /// <summary>
-        /// Defaults to None. GetHashString resets it to None as well, so changing only this setting
-        /// never changes the hash.
+        /// Defaults to None. ToComparedJson resets it to None as well, so changing only this
+        /// setting never changes the hash and is never reported by GetChangesSince.
         /// </summary>
         public VersionEnforcement iXProcessEnforceVersionCheck { get; set; } = VersionEnforcement.None;
         public ProjectType ProjectType { get; set; } = ProjectType.StandardProject;
@@ -132,6 +143,9 @@
         public List<string> DefaultVisibleMapLayers { get; set; } = new();
         public Dictionary<string, int> MapIndex { get; set; } = new();
         public Dictionary<string, int> DefaultMapIndex { get; set; } = new();
+        /// <summary>
+        /// Left out of both GetHashString and GetChangesSince; see ToComparedJson.
+        /// </summary>
         public List<StoredImageData> ImageData { get; set; } = new();
         public List<GeoComment> GeoComments { get; set; } = new();
         public Dictionary<string, CameraOrientation> ShouldFlipCameraImages { get; set; } = new();
@@ -154,10 +168,69 @@
 
         /// <summary>
         /// Hash of the data as it would be written, so two copies can be compared for unsaved
-        /// changes. The image data (whose changes ProjectManager.DirtyFlag tracks, and which only
-        /// the saved copy holds) and the writer's version are left out.
+        /// changes. ToComparedJson says what is left out. To learn which members differ, use
+        /// GetChangesSince.
         /// </summary>
         public string GetHashString()
+        {
+            var json = ToComparedJson();
+            // The UTF-8 bytes go through SHA-256, giving 32 bytes that come back as a 64-character
+            // uppercase hex string. Identical JSON always gives an identical string.
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+        }
+
+        /// <summary>
+        /// Lists the members whose stored value differs between an earlier copy and this one. For
+        /// example, if only Aircraft went from null to Twin 1, the result is one entry with Name
+        /// "Aircraft", Before "null" and After "\"Twin 1\"". Leaves out the same members as
+        /// GetHashString, and is empty whenever both copies give the same JSON.
+        /// </summary>
+        /// <param name="earlier">The copy to compare with, usually the saved one.</param>
+        /// <returns>
+        /// The changes in the order in which this copy writes its members, followed by any members
+        /// that only the earlier copy writes.
+        /// </returns>
+        public List<MemberChange> GetChangesSince(ProjectData earlier)
+        {
+            using var earlierDocument = JsonDocument.Parse(earlier.ToComparedJson());
+            using var currentDocument = JsonDocument.Parse(ToComparedJson());
+
+            var earlierMembers = new Dictionary<string, string>();
+            foreach (var member in earlierDocument.RootElement.EnumerateObject())
+            {
+                earlierMembers[member.Name] = member.Value.GetRawText();
+            }
+
+            var changes = new List<MemberChange>();
+            foreach (var member in currentDocument.RootElement.EnumerateObject())
+            {
+                // Both sides are written with the same options, so equal values have equal text.
+                // Remove leaves before at null if the earlier copy did not write this member.
+                var after = member.Value.GetRawText();
+                earlierMembers.Remove(member.Name, out var before);
+                if (before != after)
+                {
+                    changes.Add(new MemberChange(member.Name, before, after));
+                }
+            }
+
+            // Every member that this copy writes has been removed above, so the rest exists only
+            // in the earlier copy.
+            foreach (var member in earlierMembers)
+            {
+                changes.Add(new MemberChange(member.Key, member.Value, null));
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The JSON that comparisons for unsaved changes are based on. The image data (whose
+        /// changes ProjectManager.DirtyFlag tracks, and which only the saved copy holds), the
+        /// writer's version and the version enforcement setting are reset in it, so they never
+        /// count as a difference.
+        /// </summary>
+        private string ToComparedJson()
         {
             // MemberwiseClone makes a shallow copy, so every list and dictionary is still shared
             // with this instance. The steps below therefore only reassign members on the copy.
@@ -166,14 +239,11 @@
             compared.ImageData = new();
             compared.iXProcessVersion = compared.iXProcessBuild = null;
             // Set back to the default of a new instance, so the enforcement setting does not
-            // affect the hash.
+            // affect the comparison.
             compared.iXProcessEnforceVersionCheck = VersionEnforcement.None;
-            // Uses the same options as ProjectDataSerializer.Write, so the hash follows exactly
-            // what would be saved, minus the members reset above.
-            var json = ProjectDataSerializer.ToJson(compared);
-            // The UTF-8 bytes go through SHA-256, giving 32 bytes that come back as a 64-character
-            // uppercase hex string. Identical JSON always gives an identical string.
-            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+            // Uses the same options as ProjectDataSerializer.Write, so the comparison follows
+            // exactly what would be saved, minus the members reset above.
+            return ProjectDataSerializer.ToJson(compared);
         }
     }
 }
